The sprite sheet widget can only ever show one fixed cell. Anything that should move, such as a spinner, a blinking hint or a looping icon, needs outside code that changes `index` and calls `Revise` every frame. That rebuilds the whole quad and can touch the collider each time.

The widget should be able to play a run of consecutive cells, starting at `index`, at a chosen rate. It should play either once or looping, optionally start by itself, and be startable and stoppable from code. Widgets that set a single cell, as the sound and music buttons do, must look and behave exactly as today.

Today the widget turns `index`, `sheetWidth` and `sheetHeight` into one quad. `Revise` writes the vertices, the UVs and the normals into a single Mesh it keeps, and it can optionally replace the BoxCollider. The UVs come from `index` alone: column `index % sheetWidth` and row `index / sheetWidth`, read from the top left. `Update` does one thing. It polls LanguageManager and swaps the material when the language changes. Nothing in the class ever changes which cell is shown after `Revise` runs.

The only way to animate such a widget now is from outside: set `index`, call `Revise`, and repeat each frame. The sound and music buttons already use that pattern for their on and off states. That is fine for a toggle, but it is wasteful for an animation. Every `Revise` rebuilds four vertices, four normals and the triangle list, and with `reviseCollider` it destroys and adds a component. An animation changes only which part of the texture is sampled, so the vertices and the collider should stay as they are.

I want the animation to live in the widget and be described by plain serialized fields. `frameCount` is the number of consecutive cells starting at `index`. `framesPerSecond` is the rate, `loop` chooses between cycling and stopping on the last cell, and `playOnStart` lets a scene object animate with no script. `frameCount` defaults to 1, which means no animation. Then every existing widget, and every caller that sets `index` and calls `Revise`, keeps its exact output. A private `currentFrame` offset is 0 unless an animation has stepped it, so the shown cell `index + currentFrame` equals `index`.

The widget needs a way to refill only the UVs. The present UV arithmetic sits inline in `Revise`. I move it into a private `CellUVs(int cell)` method that returns the four corners, with the arithmetic unchanged. `Revise` then asks for `CellUVs(index + currentFrame)`, and a small `ShowFrame` writes `mesh.uv` from the same call. I move the numbering comment with the arithmetic and let it speak of a cell rather than of `index`, since the method now takes any cell. Keeping one copy of the arithmetic means the animated frames and the static cell cannot drift apart.

I considered stepping the animation by changing `index` itself and calling `Revise`, which is what the buttons do. I rejected it for two reasons. It would overwrite a value the buttons and the inspector treat as the widget's base cell. After one loop the widget would no longer know where its run starts. It would also rebuild the whole mesh every step. Keeping `index` as the first frame and adding an offset avoids both problems. It also means a button that changes `index` while an animation plays simply moves the whole run.

Stepping happens in `Update`, after the language poll. That is the only per-frame hook in the class. `StepAnimation` adds `Time.deltaTime` to `frameTimer` and consumes whole frame periods of `1 / framesPerSecond`, one at a time, in a while loop. If a slow frame covers several periods, the animation catches up instead of falling behind real time. Each period moves `currentFrame` one step forward. Past the last frame, it either wraps to 0 when `loop` is set, or stays on the last frame and clears `playing`. The loop also stops as soon as `playing` goes false. A one-shot animation that finishes inside a long frame keeps its last cell and leaves the remainder in `frameTimer`. UVs are written once per `Update`, and only if the frame actually changed.

`Play` and `Stop` are the code-facing controls. `Play` resets the offset and the timer, then shows frame 0. It sets `playing` only when `frameCount > 1` and `framesPerSecond > 0`. A one-cell widget or a zero rate therefore never enters the stepping path. `StepAnimation` also checks these two values on entry and turns `playing` off if they were changed to something unusable during play. Without that check, a zero rate would divide by zero. `Stop` clears `playing`, returns the offset to 0 and shows the cell at `index` again. The read-only `IsPlaying` lets a caller wait for a one-shot run to finish.

Some edge cases need care. `Play` can be called before `Start`, for example by another component's Awake. At that point the Mesh may not exist yet, so `ShowFrame` does nothing when `mesh` is null. The later `Revise` from `Start` picks up the offset anyway. `frameCount` can also be lowered in the inspector, or by code, while a non-looping run rests on a late frame. `Revise` then resets an offset that is no longer below `frameCount` back to 0, so it never samples a cell outside the configured run. For a zero or negative `frameCount`, the offset 0 is already not below it, so that case also resolves to the cell at `index`.

The header comment says `Start` disables the component when there are no pairings. A disabled component gets no `Update`, so such a widget will not animate. That matches how it already ignores language changes. I call `Play` at the end of `Start`, after the material is applied, so an animated widget never shows a frame with the wrong material. Because of the early return, a widget without pairings never reaches that call.

Here is an example with values. Take the default 2 by 8 sheet, `index` 5, `frameCount` 3 and `framesPerSecond` 10. Today the quad always samples u 0.5 to 1 and v 0.75 down to 0.625, as the comment says. With the new lines, `Play` shows the same cell. After an `Update` with a delta of 0.25 s, two periods of 0.1 s are consumed and about 0.05 s is kept. `currentFrame` goes from 0 to 2, so cell 7 is shown. Cell 7 is column 1, row 3, which gives u 0.5 to 1 and v 0.625 down to 0.5. Cell 6 in between would be u 0 to 0.5 over the same v range. With `loop` off, the next full period clears `playing` and cell 7 stays. With `loop` on, the next period shows cell 5 again.

The second example is the settings test pattern: `index` 5, pivot `UpperLeft`, then `Revise()`. `frameCount` is 1 and `currentFrame` is 0, so `CellUVs(5)` returns exactly the four corners the inline code produced. The vertices are untouched, so the mesh is identical. The sound and music buttons set `index` and call `Revise(false)`, and they get the same cells they get now.

I also update the header comment. It describes what `Start`, `Update` and `Revise` do, and `Update` now does more than poll the language. I add a sentence on the animation fields, on `Play` and `Stop`, and on the fact that only UVs are refilled during play. The new public fields are appended after `pivot`. Serialized data for existing scenes keeps all its present fields, and the new ones take their defaults.

A test should pin down four things. `Revise` with the default `frameCount` yields the same UVs as before for a few indices. After `Play` and a manual step of a known delta, the shown cell is `index + n` with the expected corners. A one-shot run stops on its last cell and reports it is no longer playing, while a looping run wraps to `index`. `Stop` restores the UVs of `index`. A case with `framesPerSecond` 0 should confirm that `Play` leaves the widget not playing, and that nothing divides by zero.

@@ -4,6 +4,9 @@
  * component if there are no pairings, otherwise picks a language and applies its material. Update
  * polls LanguageManager each frame and reapplies the material when the language changes. Revise
  * can be called again after changing index, pivot or sheet size, and it refills the same Mesh.
+ * When frameCount is above one the widget can also play the cells from index onward as an
+ * animation at framesPerSecond, once or looping; Play starts it from the first frame, Stop
+ * returns to the cell at index, and only the UVs are refilled while it runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,9 @@
 public class SheetWidget : MonoBehaviour {
 	private SystemLanguage selectedLanguage;
 	private Mesh mesh; // made once and refilled by each Revise
+	private int currentFrame; // offset from index of the cell shown, 0 unless animating
+	private float frameTimer; // seconds gathered toward the next frame
+	private bool playing;
 
 	[System.Serializable]
 	public class Pairing {
@@ -30,6 +36,16 @@
 	}
 	public Pivot pivot;
 	
+	// Animation: the cells index, index + 1, ... index + frameCount - 1 are shown in turn.
+	public int frameCount = 1;
+	public float framesPerSecond = 10f;
+	public bool loop = true;
+	public bool playOnStart = false;
+	
+	public bool IsPlaying {
+		get { return playing; }
+	}
+	
 	private void Start() {
 		Revise();
 
@@ -45,6 +61,9 @@
 			selectedLanguage = pairings[0].language;
 		
 		ReviseMaterial();
+		
+		if (playOnStart)
+			Play();
 	}
 	
 	private void ReviseMaterial() {
@@ -65,11 +84,57 @@
 			selectedLanguage = LanguageManager.instance.currentLanguage;
 			ReviseMaterial();
 		}
+		
+		if (playing)
+			StepAnimation(Time.deltaTime);
+	}
+	
+	// Starts the animation from its first frame; does nothing more when there is only one frame.
+	public void Play() {
+		currentFrame = 0;
+		frameTimer = 0;
+		playing = frameCount > 1 && framesPerSecond > 0;
+		ShowFrame();
+	}
+	
+	// Stops the animation and shows the cell at index again.
+	public void Stop() {
+		playing = false;
+		currentFrame = 0;
+		frameTimer = 0;
+		ShowFrame();
+	}
+	
+	private void StepAnimation(float deltaTime) {
+		if (frameCount <= 1 || framesPerSecond <= 0) {
+			playing = false;
+			return;
+		}
+		
+		var secondsPerFrame = 1 / framesPerSecond;
+		var previousFrame = currentFrame;
+		frameTimer += deltaTime;
+		while (playing && frameTimer >= secondsPerFrame) {
+			frameTimer -= secondsPerFrame;
+			if (currentFrame + 1 < frameCount)
+				currentFrame++;
+			else if (loop)
+				currentFrame = 0;
+			else
+				playing = false;
+		}
+		
+		if (currentFrame != previousFrame)
+			ShowFrame();
 	}
 	
 	public void Revise(bool reviseCollider = false) {
 		if (renderer == null)
 			gameObject.AddComponent<MeshRenderer>();
+		
+		// A frame left over from a longer run falls back to the cell at index.
+		if (currentFrame >= frameCount)
+			currentFrame = 0;
 		
 		// This keeps the cell's aspect on a square texture with a quad one unit wide; for the
 		// default 2 by 8 sheet the height is -0.25, so the quad hangs down from y = 0.
@@ -90,21 +155,7 @@
 				vertices[i] += offset;
 		}
 			
-		// Cells are numbered row by row from the top left: index 5 on a 2-wide sheet is column 1,
-		// row 2, giving u from 0.5 to 1 and v from 0.75 down to 0.625.
-		var x = index % sheetWidth;
-		var y = index / sheetWidth;
-		
-		var sheetWidthF = 1 / (float)sheetWidth;
-		var sheetHeightF = 1 / (float)sheetHeight;
-		
-		var ox = x * sheetWidthF;
-		var oy = y * sheetHeightF;
-		
-		var uvs = new [] 	{ new Vector2(ox, 1 - oy), 
-							  new Vector2(ox + sheetWidthF, 1 - oy),  
-							  new Vector2(ox + sheetWidthF, 1 - (oy + sheetHeightF)),
-							  new Vector2(ox, 1 - (oy + sheetHeightF)) };
+		var uvs = CellUVs(index + currentFrame);
 		var normals = new [] 	{ Vector3.forward, 
 								  Vector3.forward, 
 								  Vector3.forward, 
@@ -133,4 +184,28 @@
 			gameObject.AddComponent<BoxCollider>();
 		}
 	}
+	
+	// Cells are numbered row by row from the top left: cell 5 on a 2-wide sheet is column 1,
+	// row 2, giving u from 0.5 to 1 and v from 0.75 down to 0.625.
+	private Vector2[] CellUVs(int cell) {
+		var x = cell % sheetWidth;
+		var y = cell / sheetWidth;
+		
+		var sheetWidthF = 1 / (float)sheetWidth;
+		var sheetHeightF = 1 / (float)sheetHeight;
+		
+		var ox = x * sheetWidthF;
+		var oy = y * sheetHeightF;
+		
+		return new [] 	{ new Vector2(ox, 1 - oy),
+						  new Vector2(ox + sheetWidthF, 1 - oy),
+						  new Vector2(ox + sheetWidthF, 1 - (oy + sheetHeightF)),
+						  new Vector2(ox, 1 - (oy + sheetHeightF)) };
+	}
+	
+	// Refills only the UVs for the frame being shown, leaving vertices and collider alone.
+	private void ShowFrame() {
+		if (mesh != null)
+			mesh.uv = CellUVs(index + currentFrame);
+	}
 }
